The job details form spells out the same connection steps twice: once when it loads and once when it reconnects after a timeout. Each copy connects, takes the server job identifier, rebuilds the kill command, and raises the connection flag and closes the form if there is no connection. The copies test the result in opposite order, so it is hard to see that they agree, and a change to one can easily miss the other. Keep these steps in one place, used by both situations. Behaviour must stay the same, including the differing connect argument, the flag and the kill command.

The load handler opens its connection by setting connectionAS400 to null, calling Utility.connectJdbcAS400 with the login details and then branching on the result. A null result sets isConnectionExceptionJobDetails and closes the form. Any other result yields a server job identifier, which goes into Utility.setCommandKillJobConnection. The "connectiontimeout" branch of the catch block does all of this again. The only real difference is the fourth argument to the connect call, which is true on load and false on the reconnect.

The duplication is harder to spot than it should be, because the first copy asks whether the connection is null and the second asks whether it is not null, with the branches swapped. One writes Close() and the other this.Close(), which mean the same thing. Someone comparing them has to work out that they are equivalent before changing either, and a fix made only in the load copy would leave the reconnect behaving differently.

I want one private method, openJobDetailsConnection, holding the whole sequence, with a bool for the one value that varies. I call the parameter isFirstConnection because that is what the two call sites tell me: true when the form loads, false when it reconnects. What connectJdbcAS400 does with that argument is its own affair, so the summary only says that the value is passed on as the fourth argument. Sharing just the two identifier lines would be smaller, but it would leave the null check and the failure handling in two copies, and those are the part where the copies already look different.

Take a load where the connect call returns null. At present the flag becomes true, Close() runs and the handler carries on to building the table. With the shared method the flag becomes true, Close() runs, the method returns, and the handler still carries on to building the table. The return leaves only the new method, not the load handler. I keep it that way on purpose: stopping the load early would be a change in behaviour, and this work is meant to have none.

Now take a timeout followed by a successful reconnect whose server job identifier is, say, J2. Today the second copy passes false, stores J2 and hands it to setCommandKillJobConnection together with the previous command string. Afterwards openJobDetailsConnection(false) does the same, and the result lands in the same static field. If the reconnect returns null instead, both versions set the flag to true and close the form. The existing comment above the reconnect stays accurate, since the fourth argument is still false there instead of true.

Exceptions need a little care. The first call still sits inside the try block, so anything thrown while connecting or reading the identifier reaches the same catch. The second call still sits inside the catch block, so an exception there escapes the handler as it does now. I also keep the assignment to null before connecting. It looks redundant, but if the connect call throws, it leaves the static field empty and not pointing at the earlier connection.

The jobIdentifier field exists only to carry a value from one line to the next, so it becomes a local variable in the shared method. It is private to the class; the designer half of the form probably never touches it, and a build would confirm that. The public static members keep their names and types. That matters because JobStatusPanel reads isConnectionExceptionJobDetails and passes commandJobKillConnection to Utility.launchAs400Command.

A check of this should cover four cases: load with and without a connection, and timeout with and without a successful reconnect. Each success should leave the kill command built from the newest job identifier, and each failure should leave the flag true and the form closed. It should also pin the fourth connect argument to true on load and false on the reconnect, because that is the one value the shared method could get wrong.

@@ -28,7 +28,6 @@
         public static AS400JDBCConnection connectionAS400;
         ResultSet rowset;
         Statement statement;
-        String jobIdentifier;
         /// <summary>
         /// Static command string. It is passed back into Utility.setCommandKillJobConnection
         /// together with the new job identifier each time this form connects.
@@ -40,6 +39,27 @@
             InitializeComponent();
         }
         #region loadJobDetails
+        /// <summary>
+        /// Connects with the current login details and rebuilds the kill command. With no
+        /// connection, the flag is raised and the form closes instead of showing data.
+        /// isFirstConnection is passed on as the fourth argument of the connect call.
+        /// </summary>
+        private void openJobDetailsConnection(bool isFirstConnection)
+        {
+            connectionAS400 = null;
+            connectionAS400 = Utility.connectJdbcAS400(MainFormUtils.dataSourceLogin, MainFormUtils.usernameLogin, MainFormUtils.passwordLogin, isFirstConnection, false);
+            if (connectionAS400 == null)
+            {
+                isConnectionExceptionJobDetails = true;
+                Close();
+                return;
+            }
+            // The server job behind this JDBC connection is what the kill command is built from,
+            // so it is taken right after connecting.
+            String jobIdentifier = connectionAS400.getServerJobIdentifier();
+            commandJobKillConnection = Utility.setCommandKillJobConnection(jobIdentifier, commandJobKillConnection);
+        }
+
         private void FormJobDetails_Load(object sender, EventArgs e)
         {
             try
@@ -52,22 +72,7 @@
                 else
                     labelCurrentServer.Text = MainFormUtils.dataSourceLogin.ToUpper();
 
-                connectionAS400 = null;
-                connectionAS400 = Utility.connectJdbcAS400(MainFormUtils.dataSourceLogin, MainFormUtils.usernameLogin, MainFormUtils.passwordLogin, true, false);
-                // With no connection, the flag is raised and the form closes instead of showing
-                // data.
-                if (connectionAS400 == null)
-                {
-                    isConnectionExceptionJobDetails = true;
-                    Close();
-                }
-                else
-                {
-                    // The server job behind this JDBC connection is what the kill command is built
-                    // from, so it is taken right after connecting.
-                    jobIdentifier = connectionAS400.getServerJobIdentifier();
-                    commandJobKillConnection = Utility.setCommandKillJobConnection(jobIdentifier, commandJobKillConnection);
-                }
+                openJobDetailsConnection(true);
 
                 DataTable dT = new DataTable("tbJobLogDetails");
                 dT.Columns.Add("FIELD NAME", Type.GetType("System.String"));
@@ -120,18 +125,7 @@
                     // On a timeout the form reconnects, passing false as the fourth argument
                     // instead of true. On success it refreshes the job identifier and kill
                     // command, but the grid is not filled and stays hidden.
-                    connectionAS400 = null;
-                    connectionAS400 = Utility.connectJdbcAS400(MainFormUtils.dataSourceLogin, MainFormUtils.usernameLogin, MainFormUtils.passwordLogin, false, false);
-                    if (connectionAS400 != null)
-                    {
-                        jobIdentifier = connectionAS400.getServerJobIdentifier();
-                        commandJobKillConnection = Utility.setCommandKillJobConnection(jobIdentifier, commandJobKillConnection);
-                    }
-                    else
-                    {
-                        isConnectionExceptionJobDetails = true;
-                        this.Close();
-                    }
+                    openJobDetailsConnection(false);
                 }
             }
             // Runs after both the success path and the catch path, so the wait cursor is always
